FriendInfoModel takes more branching than its rules need. The follow and unfollow rules are each a single choice spread over a full if/else, two relation states repeat the same text lookup, and the icon check repeats the same answer state by state. The helper trump loading sits four levels deep inside the profile update, and the cache lookup searches the dictionary twice for a hit. Simplify these so each rule is stated once and is easy to check when relation states change. Behaviour must stay the same: texts, icons, relation transitions, cached instances and trump slots.

The class is a profile record with a handful of small rules on top, and the rules are harder to read than they are to state. Following has one special case, unfollowing has one special case, two relation states share a text, and an absent trump key leaves its slot alone. Each of these is buried in more structure than it needs, so a maintainer who touches the relation states has to compare branches by eye to confirm that they really agree.

SetFollow and UnFollow are the simplest instances. Each one tests relation against a single value and assigns relation in both arms, so the only thing that varies is the value on the right. I prefer one assignment with a conditional expression: Fans becomes All and anything else becomes Follow; All becomes Fans and anything else becomes None. The comments above each body already describe exactly that, including InMyBlack turning into Follow, so they stay true as written.

A concrete pass through both forms helps here. With relation at Fans, SetFollow takes the first arm today and ends at All; the conditional also picks All. With relation at InMyBlack, today's else arm gives Follow, and the conditional gives Follow too. For UnFollow, starting from All yields Fans in both forms, and starting from Follow yields None in both. I am not tempted to make following a blocked player behave differently, since that would be a rule change hiding inside a cleanup.

GetFriendDes looks up text 11200003 in two places, once for None and once for InOtherBlack, with a comment explaining that a player who blocked you reads the same as no relation. Two copies of the number mean that someone could alter one and silently break that intent. Stacking the two labels over one return makes the sameness structural. The comment moves along with the InOtherBlack label, because the reason for the grouping is still worth stating. I do not fold this into a default label, because a value outside the enum currently falls out of the switch to string.Empty, and a default would hand it the no-relation text instead.

HasRelationIcon has four states that each return true on their own line, with None and InOtherBlack returning false at opposite ends of the switch. Grouping the labels by answer leaves one true and one false for the named states. An alternative the comment suggests is to define the property by asking whether GetRelationIcon returns null. I leave that alone: it would fetch an icon just to answer a yes-or-no question, and if an icon lookup ever came back null the answer would shift. FriendInfoView reads the property and the icon separately, so keeping the property a plain function of relation is the safer choice.

The trump loading at the end of Update is the deepest part. It checks help_trumps for null, converts it, checks the result for null, loops over the slots, and then checks each key, so the lines that actually build a TrumpModel sit four levels in. The cause is that every guard wraps the work rather than ending it. Inverting the guards flattens it, but early returns placed directly in Update would be a trap: a field parsed after the trumps later on would be skipped whenever the payload had none.

For that reason I move the slot filling into a private method of its own, where returning early only concerns the trumps. Update passes it the help_trumps value after relation is assigned, which is the same point at which the value is read now. Both null cases collapse into one guard, because they mean the same thing: there is nothing to fill from, so every slot stays as it is. Inside the loop, a missing key moves on to the next slot.

Take a payload where help_trumps holds only keys "1" and "3". Today the loop builds new models for indexes 0 and 2 and leaves the other slots holding whatever they held before. The flattened loop skips on the missing keys and writes those same two slots. If help_trumps is null, neither form touches the array. The model for a present key is still created, then given updateSimple, then updateExtra, and only stored once both have run, so a failure partway through leaves the old slot in place just as it does now.

LoadFirmJson calls ContainsKey and then indexes _datas with the same key, and it sets toReturn to null before assigning it in both arms. TryGetValue covers the lookup in one call, and the only branch left is the one that matters: no entry, so create one. FriendDataModel already reads this dictionary through TryGetValue, so the form is familiar in the program. I declare the variable ahead of the call, as the method does today, rather than relying on newer inline syntax.

Identity of the cached entry is the thing to protect there. If user 42 is already in _datas, both forms return that same instance after refreshing it; if 42 is absent, both create a fresh one, update it and store it under the parsed user_id. The lines that update and store it do not change, so code that holds an entry from an earlier load keeps seeing later values.

Nothing public changes in name, signature or result, so FriendRequest and FriendInfoView need no adjustment. The one new member is private. The enum, the text numbers and the JSON keys are untouched as well, which matters because the relation integer and the trump keys probably come straight from the server.

Tests should pin the rules rather than the shape. I would run SetFollow and UnFollow from every relation value, check that None and InOtherBlack give equal text while an unknown value gives an empty string, and check the icon property for all six named states. For loading, the useful cases are a null help_trumps, a partial set of keys over slots that are already filled, and two loads of one user_id returning the same object.

@@ -55,14 +55,7 @@
     {
         // Following someone who already follows you makes it mutual (Fans to All); every other
         // state, InMyBlack included, becomes Follow.
-        if (relation == FriendRelation.Fans)
-        {
-            relation = FriendRelation.All;
-        }
-        else
-        {
-            relation = FriendRelation.Follow;
-        }
+        relation = relation == FriendRelation.Fans ? FriendRelation.All : FriendRelation.Follow;
     }
 
     /// <summary>
@@ -71,14 +64,7 @@
     public void UnFollow()
     {
         // Keeps the other side's follow: All becomes Fans, and every other state becomes None.
-        if (relation == FriendRelation.All)
-        {
-            relation = FriendRelation.Fans;
-        }
-        else
-        {
-            relation = FriendRelation.None;
-        }
+        relation = relation == FriendRelation.All ? FriendRelation.Fans : FriendRelation.None;
     }
 
     public void SetBlack()
@@ -97,6 +83,8 @@
         switch (relation)
         {
             case FriendRelation.None:
+            // A player who blocked you gets the same text as no relation.
+            case FriendRelation.InOtherBlack:
                 return TextConfig.Tr(11200003);
             case FriendRelation.Follow:
                 return TextConfig.Tr(11200004);
@@ -106,9 +94,6 @@
                 return TextConfig.Tr(11200006);
             case FriendRelation.InMyBlack:
                 return TextConfig.Tr(11200007);
-            // A player who blocked you gets the same text as no relation.
-            case FriendRelation.InOtherBlack:
-                return TextConfig.Tr(11200003);
         }
         return string.Empty;
     }
@@ -121,16 +106,12 @@
             // Returns true exactly for the states where GetRelationIcon returns an icon.
             switch (relation)
             {
-                case FriendRelation.None:
-                    return false;
                 case FriendRelation.Follow:
-                    return true;
                 case FriendRelation.Fans:
-                    return true;
                 case FriendRelation.All:
-                    return true;
                 case FriendRelation.InMyBlack:
                     return true;
+                case FriendRelation.None:
                 case FriendRelation.InOtherBlack:
                     return false;             
             }
@@ -181,27 +162,33 @@
         helper.UpdateInfoForMessage(user_base);
         // The raw integer is cast to the enum, so an unknown value yields empty text and no icon.
         relation = (FriendRelation)user_base["relation"].ToInt();
-        var trumps = user_base["help_trumps"];
-        if (trumps != null)
-        {
-            var data = trumps.ToObject();
-            if (data != null)
+        UpdateTrumps(user_base["help_trumps"]);
+    }
+
+    /// <summary>
+    /// Fills the trump slots from help_trumps; a null payload leaves every slot as it was.
+    /// </summary>
+    private void UpdateTrumps(JsonData trumps)
+    {
+        var data = trumps == null ? null : trumps.ToObject();
+        if (data == null)
+        {
+            return;
+        }
+        // Slots whose key is absent keep their earlier model rather than being cleared.
+        for (int i = 0; i < ElementTrumps.Length; i++)
+        {
+            // For example, i = 0 reads key "1" and i = 4 reads key "5".
+            var key = (i + 1).ToString();
+            if (!data.ContainsKey(key))
             {
-                // Slots whose key is absent keep their earlier model rather than being cleared.
-                for (int i = 0; i < ElementTrumps.Length; i++)
-                {
-                    // For example, i = 0 reads key "1" and i = 4 reads key "5".
-                    var key = (i + 1).ToString();
-                    if (data.ContainsKey(key))
-                    {
-                        var tmp = new TrumpModel();
-                        var jsonData = data[key];
-                        tmp.updateSimple(jsonData);
-                        tmp.updateExtra(jsonData);
-                        ElementTrumps[i] = tmp;
-                    }
-                }
+                continue;
             }
+            var tmp = new TrumpModel();
+            var jsonData = data[key];
+            tmp.updateSimple(jsonData);
+            tmp.updateExtra(jsonData);
+            ElementTrumps[i] = tmp;
         }
     }
 
@@ -213,12 +200,8 @@
         // The id is read before Update so an existing cache entry can be found and refreshed in
         // place.
         long uid = user_base["user_id"].ToLong();
-        FriendInfoModel toReturn = null;
-        if (_datas.ContainsKey(uid))
-        {
-            toReturn = _datas[uid];
-        }
-        else
+        FriendInfoModel toReturn;
+        if (!_datas.TryGetValue(uid, out toReturn))
         {
             toReturn = new FriendInfoModel();
         }
